The two nested predicate scopes always use the equality guard. The joker comparison runs only for captures aimed at the held Rank, and every other target falls back to the nonzero constant. The page's own currentPlayer checks come in both polarities: several run the joker comparison for every target except the current player. A caller holding some other Rank cannot get that reversed test from a scope today. Each scope instance should be able to choose the not-equal guard instead. Scopes that do not opt in must keep answering exactly as they do now.

Today PredicateScopeOne.IsMatch and PredicateScopeTwo.IsMatch share one hard-coded shape. If e.GetTarget() == this.State, the result is whether the capture's joker flag, as 1 or 0, equals one looked-up constant. Otherwise it is whether a second looked-up constant is nonzero. Scope one uses keys 15434 and 15438, and scope two uses 15442 and 15446. The class comment says the scopes exist so the CheckState-style test can run against a held Rank instead of the page's currentPlayer.

The gap is that "CheckState-style" covers only half of the CheckState family. The doc comment on CheckState01 points out that CheckState04, 06, 08, 12, 14, 17 and 19 use a not-equal guard. Under that guard, captures aimed anywhere but currentPlayer get the joker comparison, and the current player gets only the constant. A scope cannot express that shape. A caller that wants the reversed test against a Rank other than currentPlayer has to write its own predicate. The alternative is to bend State into something it is not meant to be.

I want a per-instance switch, in the same style as the existing public State field. A public bool field, which I will call ExcludeState, defaults to false. Because a new bool field is false until someone sets it, every scope built today with the parameterless constructor keeps the equality guard. That includes the openScope and lockedScope instances created in the computer-play code. Their answers do not move, and nothing at construction sites has to change.

One alternative is to add a second IsMatch-like method on each scope for the reversed guard. Callers then pick a method rather than set a flag. That doubles the constant-key bodies, though, and the file already shows how easily near-duplicate bodies drift apart. A second pair of scope classes with reversed guards would be worse still. A constructor argument would break the parameterless construction the program already relies on. A field also matches how State is used: it is read on every call, so it can be flipped between calls.

The guard itself is the only part that differs. I put it in one private static helper on the page class, IsScopeGuardHit(target, held, excludeState). It returns target != held when excludeState is true and target == held otherwise. Both nested classes can call it, since they can reach private statics of the containing class. Each IsMatch body then differs only in its keys, as it does now. The constant keys stay exactly where they are, so the "keys belong to this class alone" remark in scope one stays true. I pass e.GetTarget() and this.State as Rank. The existing comparison of GetTarget() against State and against currentPlayer suggests GetTarget() returns a Rank, though I still need to confirm it is not a different enum that merely converts.

Here is an example with scope one, State set to some Rank R, and a joker capture aimed at R. Today, and with ExcludeState left false, the guard holds, so the result is 1 == GetValue(15434). With ExcludeState set to true, target != R is false. The result becomes GetValue(15438) != 0, and the joker flag is never examined. Now take a non-joker capture aimed at some other Rank S. With the default, the guard fails and the result is GetValue(15438) != 0. With ExcludeState true, the guard holds, so the result is 0 == GetValue(15434).

On edge cases, ExcludeState is read on every call just like State. Setting it between two calls changes the second answer and leaves the first alone, and the field comment will say so. Nothing else in the scopes has state, so there is no ordering issue beyond the existing one that State must be assigned before IsMatch runs. The flag has no effect on which constants are consulted. Only the branch chosen changes, so the fallback still treats any nonzero lookup as true.

Several comments become incomplete and need mending. The header says the nested scope classes run the CheckState test against a held Rank. It should now say that each instance can use either guard. The note on CheckState01, which warns readers to check the operator before reusing a method, should mention that the scopes offer the same choice through the new field. The PredicateScopeOne class doc should describe the held Rank plus the guard choice. The PredicateScopeTwo doc says it has the "same field and test" as scope one, and I will reword it to cover both fields.

Tests should pin down four cases for each scope class. Two use the default flag: a capture aimed at State, where the joker comparison applies, and a capture aimed elsewhere, where the nonzero fallback applies. The other two set the flag to true: the same two captures should swap which branch they take. A further test flips ExcludeState between two calls on one instance and checks that only the later call changes. Comparing against the matching-polarity CheckState method with State set to currentPlayer would be a useful cross-check. The keys differ, though, so that only works where the lookups happen to agree.

No other file needs to change for this. The page constructor, the construction sites of the scopes and CellState are untouched. The CellState.ExpectedKind comment about nothing in this file reading it stays true, since the new helper only takes Rank values passed to it.

@@ -4,7 +4,8 @@
  * page's currentPlayer field. Depending on that, they either match the capture's joker flag
  * against a looked-up constant or return whether a second looked-up constant is nonzero. The
  * IsStateMatch methods compare the target, cast to int, with a constant, and the two nested scope
- * classes run the CheckState test against a Rank they hold instead of currentPlayer.
+ * classes run the CheckState test against a Rank they hold instead of currentPlayer. Each scope
+ * instance can use either the equality guard or the not-equal guard, chosen by a field it holds.
  */
 namespace App {
     using System.Windows;
@@ -28,7 +29,8 @@
         /// Applies the joker test only when the capture's target is not currentPlayer; for the
         /// current player the answer comes from a constant alone and the card is never examined.
         /// CheckState04, 06, 08, 12, 14, 17 and 19 share this not-equal guard while the rest test
-        /// equality, so check the operator before reusing one.
+        /// equality, so check the operator before reusing one. The nested scope classes offer the
+        /// same choice for a held Rank through their ExcludeState field.
         /// </summary>
         private bool CheckState01(ValueCapture e) {
             if ((e.GetTarget() != this.currentPlayer)) {
@@ -332,8 +334,20 @@
             return (Constants.GetValue(13034) != 0);
         }
         /// <summary>
+        /// Decides whether a scope's joker comparison applies to a capture's target. With
+        /// excludeState false the target must equal the held Rank, as in CheckState02; with it
+        /// true every target except the held Rank qualifies, as in CheckState01.
+        /// </summary>
+        private static bool IsScopeGuardHit(Rank target, Rank held, bool excludeState) {
+            if (excludeState) {
+                return (target != held);
+            }
+            return (target == held);
+        }
+        /// <summary>
         /// Holds one Rank so that IsMatch can run the CheckState-style test against it instead of
-        /// the page's currentPlayer.
+        /// the page's currentPlayer. ExcludeState picks the equality guard (the default) or the
+        /// not-equal guard used by CheckState01 and its like.
         /// </summary>
         private sealed class PredicateScopeOne {
             
@@ -343,8 +357,16 @@
             /// </summary>
             public Rank State;
             
+            /// <summary>
+            /// When false, the default, IsMatch applies the joker comparison only to captures
+            /// whose target equals State. When true the guard is reversed, like the not-equal
+            /// CheckState methods: captures aimed anywhere but State get the joker comparison and
+            /// captures aimed at State get the nonzero fallback. Read on every call, like State.
+            /// </summary>
+            public bool ExcludeState;
+            
             public bool IsMatch(ValueCapture e) {
-                if ((e.GetTarget() == this.State)) {
+                if (IsScopeGuardHit(e.GetTarget(), this.State, this.ExcludeState)) {
                     // Keys 15434 and 15438 belong to this class alone and are not shared with
                     // PredicateScopeTwo, so the two classes can answer differently for the same
                     // State and capture.
@@ -355,15 +377,21 @@
         }
         
         /// <summary>
-        /// Same field and test as PredicateScopeOne, kept as a separate class; only the constant
-        /// keys inside IsMatch differ.
+        /// Same fields and test as PredicateScopeOne, kept as a separate class; only the constant
+        /// keys inside IsMatch differ. ExcludeState reverses the guard here in the same way.
         /// </summary>
         private sealed class PredicateScopeTwo {
             
             public Rank State;
             
+            /// <summary>
+            /// False by default, keeping the equality guard; true applies the joker comparison to
+            /// every target except State.
+            /// </summary>
+            public bool ExcludeState;
+            
             public bool IsMatch(ValueCapture e) {
-                if ((e.GetTarget() == this.State)) {
+                if (IsScopeGuardHit(e.GetTarget(), this.State, this.ExcludeState)) {
                     return (((CardUtilities.IsJoker(e) ? 1 : 0) == Constants.GetValue(15442)));
                 }
                 return (Constants.GetValue(15446) != 0);
